The settings popup ignores the page's orientation. It is always sized to the portrait screen and never rotated. When a page that allows landscape opens the selector while the phone is held sideways, the header and rows appear turned a quarter away from the user. Turning the phone while the selector is open changes nothing either. The selector should fill the screen the way the page does, in whatever orientation the page is in, and follow changes while it is open. On check-mark screens the rows must also stay clear of the OK/Cancel bar wherever that bar sits.

The selector lives in a popup, not in the page's visual tree. The page gets rotation from the frame when the phone turns. A popup does not. It stays in the hardware's portrait coordinates. Two static fields size every popup: `_screenWidth` and `_screenHeight`, read from `Application.Current.Host.Content.ActualWidth` and `ActualHeight`. `BuildPopup` applies them directly as `this.Width` and `this.Height`. Nothing else touches the control's size or transform. Whatever orientation the page is in, the popup is laid out as a portrait rectangle with no rotation.

Both callers create the selector from a page, bind its data, and call `OpenPopup`. The popup covers the whole screen, and `SaveSystemState` hides the tray and swaps in the OK/Cancel bar. On a page that supports landscape, opening the selector sideways therefore puts every row at right angles to the user. If the user turns the phone while the selector is open, nothing reacts, because the only page event the control listens to is `BackKeyPress`.

The host content reports its portrait size in every orientation. So the two static values are still the right raw numbers. They only have to be swapped, and the content turned, when the page is landscape. I keep the fields as they are and move the sizing out of `BuildPopup` into a method that takes a `PageOrientation`.

For landscape, the method sets the width to the portrait height and the height to the portrait width. It then applies a `CompositeTransform`, which rotates before it translates. For `LandscapeLeft` the rotation is 90 degrees with `TranslateX` equal to the portrait width. Rotating by 90 maps (x, y) to (−y, x), so the 800-by-480 layout lands at x from −480 to 0. Moving it right by the portrait width brings it back to 0 to 480. For `LandscapeRight` the rotation is −90, which maps (x, y) to (y, −x), and `TranslateY` is the portrait height. A 90-degree turn maps "up" to +x in portrait coordinates. That is the physical top of a phone turned so its top edge points left, which is what `LandscapeLeft` means. In portrait the method restores the plain portrait size and clears the transform.

Take a host that reports 480 by 800, with the page in `LandscapeRight`. Today the control is 480 wide and 800 tall, unrotated, and reads sideways. Afterwards it is 800 wide and 480 tall, rotated −90 degrees and shifted down by 800, so it covers the same 480-by-800 hardware area upright. For `PortraitUp` the result is 480 by 800 with no transform, the same as today.

I could rotate inside the template, or set a transform on `_scroller` and `_header`. Both of those transforms are animated during every drill and replaced during drills, though. `DoContinuumBackwardPart1Completed` swaps in fresh `TranslateTransform` objects, and the forward and backward storyboards target `_header.RenderTransform` and `_scroller.RenderTransform`. Item containers get their own transforms too. The control's own `RenderTransform` is used by none of that, so turning the whole control leaves the drill animations working in the rotated frame without change. It also keeps hit testing aligned, because input follows the render transform.

The method needs an orientation at open time and on change. `OpenPopup` calls `BuildPopup` and then `AttachToPageEvents`, which captures `_page`. Right after that, I apply `_page.Orientation`, or `PortraitUp` when no page was found. That happens before `_popup.IsOpen` is set, so the first frame already has the right size. In `AttachToPageEvents` I subscribe to the page's `OrientationChanged` next to `BackKeyPress`, and `DetachFromPageEvents` unsubscribes it on the same page. The handler forwards `e.Orientation`. After the selector closes, a later turn of the phone no longer touches it. The next `OpenPopup` reapplies the page's current orientation anyway.

The second part is the OK/Cancel bar. `UpdateData` gives the list a 72-pixel bottom margin whenever the first item is a check mark. The comment there explains why: the bar's opacity is below 1, so rows would otherwise run under it. The phone keeps the application bar on the hardware-button edge, which is the bottom only in portrait. Once the control is rotated, that edge is the control's right side for `LandscapeLeft` and its left side for `LandscapeRight`.

A fixed bottom margin would waste space at the bottom and leave the last column of rows under the bar. So `UpdateData` now only records whether the current screen reserves space for the bar. A separate method turns that flag and the stored orientation into a margin: left for `LandscapeRight`, right for any other landscape value, and bottom in portrait. Both `UpdateData` and the orientation method call it. The margin is therefore correct whether the data or the orientation changes last. The 72 moves into a named constant because three branches now use it.

Timing is an edge case. `ApplyOrientation` runs in `OpenPopup` before the popup is open and before `UpdateLayout`. The template is probably not applied yet, so `_list` is still null then. The margin method returns early when `_list` is null. Once the template exists, `UpdateData` sets the margin from the stored orientation. `OnApplyTemplate` calls it when data is already present, and a data change calls it otherwise.

Until the first screen arrives, the flag is false. So a list with no data yet gets a zero margin, just as the text-template branch gives today. `OnDataChanged` can also fire before the template is applied. `UpdateData` already does nothing while `_list` is null, and that does not change.

The plain `Landscape` flag value without a side is treated like `LandscapeLeft`, both for rotation and for margin. Any value carrying the `Landscape` bit is taken as landscape. I test that bit with a bitwise check rather than comparing against the two named values, because `PageOrientation` is a flags enum. `PortraitDown` carries the `Portrait` bit, so it falls into the portrait branch, where the app bar still sits at the bottom.

Some comments become false. The static fields' comment says every popup is sized to those values, and the `UpdateData` comment talks about a 72-pixel bottom margin. I rewrite both. `BuildPopup` keeps only the popup creation and the child assignment.

Callers keep the same constructor, dependency properties and events, and `IsOpen` and `Containers` behave as before. In portrait, a caller sees exactly today's size, no transform and the same margins. The fixed pixel offsets in the drill animations, such as the 225 and 73 pixel slide, stay as they are. They still read as a move to the right and down in the rotated frame.

A test should open the selector on a page in each orientation and check the control's `Width`, `Height` and transform. Portrait should give 480 by 800 and no rotation. `LandscapeLeft` should give 800 by 480 with rotation 90 and a translate X of 480. `LandscapeRight` should give rotation −90 and a translate Y of 800. With a check-mark first item, the list margin should be bottom 72, right 72 and left 72 respectively. Raising `OrientationChanged` on the page while open should update all of these. After close, raising it again should leave the control untouched.

@@ -45,13 +45,29 @@
             DependencyProperty.Register("LoadingError", typeof(string), typeof(SettingsSelector), new PropertyMetadata(string.Empty, OnLoadingErrorChanged));
 
         /// <summary>
-        /// Outer dimensions of the Settings Selector control.
+        /// Portrait dimensions of the screen. The host content keeps its portrait size in every
+        /// orientation, so these are swapped when the page is in landscape.
         /// </summary>
         private static readonly double _screenWidth = Application.Current.Host.Content.ActualWidth;
         /// <summary>
-        /// Read once when the type is first used. Every popup is sized to these values.
+        /// Read once when the type is first used. ApplyOrientation sizes every popup from these values.
         /// </summary>
         private static readonly double _screenHeight = Application.Current.Host.Content.ActualHeight;
+
+        /// <summary>
+        /// Thickness of the application bar, which sits along the hardware-button edge of the screen.
+        /// </summary>
+        private const double AppBarSize = 72;
+
+        /// <summary>
+        /// Orientation of the page the popup is currently laid out for.
+        /// </summary>
+        private PageOrientation _orientation = PageOrientation.PortraitUp;
+
+        /// <summary>
+        /// True while the current screen shows the OK/Cancel bar, so the list keeps clear of it.
+        /// </summary>
+        private bool _reserveAppBarSpace;
 
         private PerformancePopup _popup;
 
@@ -276,17 +292,18 @@
                 if (nodes.Any() && nodes.First().CellTypeEnum == CellType.CheckMark)
                 {
                     _list.ItemTemplate = Application.Current.Resources["SettingsSelectorCheckBoxTemplate"] as DataTemplate;
-                    // The bar's opacity below 1 lets page content run underneath it. The 72-pixel
-                    // bottom margin keeps the last rows clear of it while it is visible.
-                    _list.Margin = new Thickness(0, 0, 0, 72);
+                    // The bar's opacity below 1 lets page content run underneath it, so the list
+                    // keeps a margin on whichever edge the bar occupies while it is visible.
+                    _reserveAppBarSpace = true;
                     _appBar.IsVisible = true;
                 }
                 else
                 {
                     _list.ItemTemplate = Application.Current.Resources["SettingsSelectorTextTemplate"] as DataTemplate;
-                    _list.Margin = new Thickness(0, 0, 0, 0);
+                    _reserveAppBarSpace = false;
                     _appBar.IsVisible = false;
                 }
+                UpdateListMargin();
 
                 // ToList materializes the view models once. A lazy Select would build fresh view
                 // models on every enumeration, so SaveItemChanges and CancelItemChanges would see
@@ -341,6 +358,10 @@
         {
             BuildPopup();
             AttachToPageEvents();
+
+            // The popup is not rotated along with the page, so it is sized and turned to match the
+            // page's orientation before it shows.
+            ApplyOrientation(_page != null ? _page.Orientation : PageOrientation.PortraitUp);
 
             _popup.IsOpen = true;
 
@@ -396,9 +417,6 @@
         private void BuildPopup()
         {
             _popup = new PerformancePopup();
-
-            this.Width = _screenWidth;
-            this.Height = _screenHeight;
             _popup.Child = this;
         }
 
@@ -477,6 +495,7 @@
                 if (_page != null)
                 {
                     _page.BackKeyPress += page_BackKeyPress;
+                    _page.OrientationChanged += page_OrientationChanged;
                 }
             }
         }
@@ -486,7 +505,78 @@
             if (_page != null)
             {
                 _page.BackKeyPress -= page_BackKeyPress;
+                _page.OrientationChanged -= page_OrientationChanged;
                 _page = null;
+            }
+        }
+
+        private void page_OrientationChanged(object sender, OrientationChangedEventArgs e)
+        {
+            ApplyOrientation(e.Orientation);
+        }
+
+        /// <summary>
+        /// Sizes and rotates the popup content so it fills the screen the way the page does in the
+        /// given orientation.
+        /// </summary>
+        /// <param name="orientation">Current orientation of the page.</param>
+        private void ApplyOrientation(PageOrientation orientation)
+        {
+            _orientation = orientation;
+
+            if ((orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
+            {
+                // Popups stay in portrait coordinates, so the landscape layout is turned a quarter
+                // and moved back onto the screen.
+                this.Width = _screenHeight;
+                this.Height = _screenWidth;
+
+                if (orientation == PageOrientation.LandscapeRight)
+                {
+                    this.RenderTransform = new CompositeTransform { Rotation = -90, TranslateY = _screenHeight };
+                }
+                else
+                {
+                    this.RenderTransform = new CompositeTransform { Rotation = 90, TranslateX = _screenWidth };
+                }
+            }
+            else
+            {
+                this.Width = _screenWidth;
+                this.Height = _screenHeight;
+                this.RenderTransform = null;
+            }
+
+            UpdateListMargin();
+        }
+
+        /// <summary>
+        /// Keeps the list clear of the OK/Cancel bar. In portrait the bar runs along the bottom;
+        /// in landscape it sits on the hardware-button edge, which is the right side for
+        /// LandscapeLeft and the left side for LandscapeRight.
+        /// </summary>
+        private void UpdateListMargin()
+        {
+            // Before the template is applied there is no list yet. UpdateData sets the margin once
+            // the list exists.
+            if (_list == null)
+                return;
+
+            if (!_reserveAppBarSpace)
+            {
+                _list.Margin = new Thickness(0, 0, 0, 0);
+            }
+            else if (_orientation == PageOrientation.LandscapeRight)
+            {
+                _list.Margin = new Thickness(AppBarSize, 0, 0, 0);
+            }
+            else if ((_orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
+            {
+                _list.Margin = new Thickness(0, 0, AppBarSize, 0);
+            }
+            else
+            {
+                _list.Margin = new Thickness(0, 0, 0, AppBarSize);
             }
         }
 
